When the WHtR module is configured, the new bands replace the shared configuration, but only ratings computed afterwards use them. A waist or height that has already been reported is not looked at again, so an open rating can stay on the old bands until the next measurement arrives.

Please make a new configuration take effect at once. Every WHtR module instance still in use should have its last reported waist and height applied again, because the configuration is shared by all of them. Instances that have received nothing stay untouched, and measurement changes are handled as before.

The need comes from how two things in this module meet. `Configure` parses the node with `Configuration.FromXml` and stores the result in the static `_config`. The two handlers pass a reported waist or height to `_ui`. Nothing connects them: a new configuration is stored, and that is where `Configure` ends. The comment there says it openly, since only ratings computed afterwards use the new bands.

The static field makes the gap wider than one instance. Its comment says the last configured instance overwrites the configuration for all. `Calculator` fetches `Module.Configuration` into a local when it works, so it always sees the latest bands, but only when something asks it to calculate. If instance A has a rating on screen and instance B is configured, A's bands change under it without A being told.

Take a waist of 96 and a height of 180 in the same unit, which gives a ratio of about 0.53. Suppose the first configuration places 0.53 in an elevated band and a second one places it in a normal band. Today the two notifications set `_ui.Taille` to 96 and `_ui.Groesse` to 180, and the rating is presumably elevated. Configuring the second set changes `_config` and touches neither property, so the screen most likely still says elevated. With the new behaviour, `Configure` is followed by 180 and then 96 being assigned again, and the rating should come out as normal.

The simplest trigger I have is the one the module already uses, namely assigning `Groesse` and `Taille` on the interface. A dedicated recalculation method on `ModuleUI` might read better, but it would spread the work into another class, and I would have to assume things about it that I have not checked. Repeating the assignments uses the same path a real notification takes, so the result should be whatever that notification would have produced under the new bands.

This rests on one assumption that still has to be checked: that the two setters recalculate even when the incoming value equals the one they hold. They probably do, because the module has no other way of asking for a rating. If one of them returns early on an equal value, the refresh has no effect there and the setter needs a small adjustment of its own.

To repeat the assignments, the module has to remember what it was told. I keep the last accepted `WaistDataChangedEventArgs` and `KoerperdatenChangedEventArgs` instead of copying out the numbers. The handlers already cast to exactly these types, so the fields need no guess about the numeric type of `Circumference` or `Size`, and the assignment to the interface keeps the form it has now. The exact type comparison in both handlers stays, so an argument of another type is neither applied nor remembered.

Reaching all instances needs some register of them. A static event that each constructor subscribes to would be shorter, but it would hold every module and its `ModuleUI` for the life of the process, as nothing in the module gives a natural moment to unsubscribe. A static list of `WeakReference` avoids that. A collected module leaves a dead entry behind, and the next configuration clears it out. `WeakReference` lives in `System`, so the file needs that import.

I guard the list with a lock because it is static and constructors write to it, and I do not want its integrity to depend on every module being created on one thread. The interface must not be called while that lock is held, though, since a setter may run arbitrary display code. So the living instances are collected under the lock and refreshed after it is released. The collecting loop runs backwards, so removing a dead entry does not shift the ones still to be visited.

Order matters in `Configure`. The new configuration has to be in `_config` before any input is applied again, otherwise the repeated calculation would read the old bands. It also means that if `FromXml` throws, the assignment never happens, no refresh starts, and the previous configuration stays in force together with the ratings based on it.

The usual start-up sequence should look the same as today. A module that is configured before any notification arrives has two empty fields, and both apply methods return immediately. If only the waist has been reported, only `Taille` is assigned again. According to the comment in `RegisterToWatchers`, the interface then fetches the other input if it is unknown, which is what an ordinary waist notification leads to as well. When both inputs are there, reapplying the height first causes no misleading intermediate state, because both values match what was last reported.

There is one consequence I want to be clear about. The refresh repeats the last reported values, so anything the interface has come to hold in some other way since then is overwritten. If `ModuleUI` lets the user type a waist by hand, or clears itself when a customer is closed without a notification reaching these handlers, a configuration at that moment would bring the reported value back. I expect a change of customer to arrive as a fresh notification from both watchers, but that should be confirmed before relying on this while a customer is open.

A failure in a setter now surfaces in a new place. If assigning to one instance's interface throws during the refresh, the exception leaves `Configure` and the remaining instances are not refreshed. I prefer that to swallowing it, because a silently outdated rating is the very thing this is meant to prevent. The stored configuration is already the new one by then, so the next notification to any instance is rated correctly.

A test should send a waist of 96 and a height of 180 to an instance, configure it with bands that rate the ratio differently, and expect the new rating without another notification. A second test should do the same with two instances and configure only the other one, as this is the case a refresh limited to the current instance would miss. A third should configure an instance that has received nothing and check that neither input is set.

It is also worth pinning that the latest report wins. After waists of 96 and then 90, a new configuration has to apply 90, and an argument of some other type sent in between must not disturb that. Beyond this, the comments on the watcher registration and on `Configure` have to say that inputs are now kept and rated again, since the present wording describes a module that only passes values through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -20,7 +21,20 @@
 		/// configured instance overwrites it for all.
 		/// </summary>
 		private static Configuration _config;
+		/// <summary>
+		/// All instances that may show a rating. The configuration is shared, so a new one concerns
+		/// each of them; weak references keep this list from holding unused modules alive.
+		/// </summary>
+		private static readonly List<WeakReference> _instanzen = new List<WeakReference>();
 		private readonly ModuleUI _ui;
+		/// <summary>
+		/// Zuletzt gemeldete Taillendaten, null solange keine gemeldet wurden
+		/// </summary>
+		private WaistDataChangedEventArgs _letzteTaillendaten;
+		/// <summary>
+		/// Zuletzt gemeldete Körperdaten, null solange keine gemeldet wurden
+		/// </summary>
+		private KoerperdatenChangedEventArgs _letzteKoerperdaten;
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="Module">WHtR Modul</see> Klasse 
@@ -28,6 +42,10 @@
 		public Module()
 		{
 			_ui = new ModuleUI();
+			lock (_instanzen)
+			{
+				_instanzen.Add(new WeakReference(this));
+			}
 		}
 
 		/// <summary>
@@ -79,7 +97,8 @@
 		{
 			// Height changes come from the "default" watcher and waist changes from
 			// "waistWatcher"; each handler updates one input and the UI fetches the other one if
-			// it is still unknown.
+			// it is still unknown. The handlers also keep what was reported, so that it can be
+			// rated again when the configuration changes.
 			broker.RegisterToDataWatcher("Koerperdaten", "default",
 				ProcessKoerperdatenChange);
 			broker.RegisterToDataWatcher("Umfangsmessung", "waistWatcher",
@@ -97,7 +116,8 @@
 			// than cast.
 			if (args != null && args.GetType() == typeof(WaistDataChangedEventArgs))
 			{
-				_ui.Taille = ((WaistDataChangedEventArgs)args).Circumference;
+				_letzteTaillendaten = (WaistDataChangedEventArgs)args;
+				UebernehmeTaille();
 			}
 		}
 
@@ -112,7 +132,8 @@
 			// unchanged.
 			if (args != null && args.GetType() == typeof(KoerperdatenChangedEventArgs))
 			{
-				_ui.Groesse = ((KoerperdatenChangedEventArgs)args).Size;
+				_letzteKoerperdaten = (KoerperdatenChangedEventArgs)args;
+				UebernehmeGroesse();
 			}
 		}
 
@@ -124,12 +145,67 @@
 		}
 
 		/// <summary>
-		/// Modul wird konfiguriert
+		/// Modul wird konfiguriert. Bereits gemeldete Eingaben werden danach neu bewertet.
 		/// </summary>
 		protected override void Configure(XmlNode config)
 		{
-			// Replaces the shared configuration, so ratings computed afterwards use the new bands.
+			// Replaces the shared configuration first, so the ratings renewed below and all later
+			// ones use the new bands.
 			_config = Configuration.FromXml(config);
+			AktualisiereInstanzen();
+		}
+
+		/// <summary>
+		/// Übernimmt in allen noch verwendeten Instanzen die zuletzt gemeldeten Eingaben erneut
+		/// </summary>
+		private static void AktualisiereInstanzen()
+		{
+			List<Module> verwendete = new List<Module>();
+			lock (_instanzen)
+			{
+				// Backwards, so that removing an entry does not shift those still to be visited.
+				for (int i = _instanzen.Count - 1; i >= 0; i--)
+				{
+					Module instanz = _instanzen[i].Target as Module;
+					if (instanz == null)
+					{
+						_instanzen.RemoveAt(i);
+					}
+					else
+					{
+						verwendete.Add(instanz);
+					}
+				}
+			}
+
+			// Outside the lock, because the UI runs its own code when an input is set.
+			foreach (Module instanz in verwendete)
+			{
+				instanz.UebernehmeGroesse();
+				instanz.UebernehmeTaille();
+			}
+		}
+
+		/// <summary>
+		/// Gibt die zuletzt gemeldete Taille an das Nutzerinterface weiter, sofern vorhanden
+		/// </summary>
+		private void UebernehmeTaille()
+		{
+			if (_letzteTaillendaten != null)
+			{
+				_ui.Taille = _letzteTaillendaten.Circumference;
+			}
+		}
+
+		/// <summary>
+		/// Gibt die zuletzt gemeldete Größe an das Nutzerinterface weiter, sofern vorhanden
+		/// </summary>
+		private void UebernehmeGroesse()
+		{
+			if (_letzteKoerperdaten != null)
+			{
+				_ui.Groesse = _letzteKoerperdaten.Size;
+			}
 		}
 
 		/// <summary>
